The top bar of the main page shows today's Persian date and two currency rates, but both texts are worked out only when the page is built. If the app stays open past midnight the date is yesterday's, and rates that change in local storage do not show until the page is created again. The bar should show the current date and the stored rates whenever the user comes back to the page, and the date should also move on by itself while the page stays open. A rate list that is too short at that moment must not disturb what is already shown.

The top bar gets its contents in the constructor and nowhere else. The date button's Text is CTimeUtility.FncToPersian(DateTime.Now) evaluated once, and the comment above it admits that it stays on the construction day. The currency button's Text is built from lstCurrency, which is read from the Currencies store just before. Neither button is kept: btnDate and btnCurrency are constructor locals, so once the constructor returns nothing in the class has a name to reach them by.

A concrete case for the date: the page is built at 23:50 and stays open. At 00:10 the button still carries the text for the previous day, and it keeps it until the page is built again. For a bank's main page this is a bad thing to get wrong, because people read the date there when they think about due days.

The rates have the same cause with a different trigger. Suppose the entry at index 0 holds 250000 when the page is built and something later stores 260000. The button goes on showing the formatted 250000, since lstCurrency is a snapshot. I expect the currency page to be what writes new rates, probably after fetching them. If so, the user would see a fresh rate there and the old one on returning here.

The natural hook is OnAppearing, which already does per-visit work by starting checkTbVersion. Renewing both texts there covers coming back from another page. It needs the two buttons as fields, as btnUser already is, so I promote them and leave their sizes and layout options alone. The constructor still sets a first text, so the page never shows an empty bar before it appears.

OnAppearing alone does not cover a page that simply stays open across midnight, because nothing reappears. For that I want a timer while the page is shown. Device is already used in this class for main-thread work, and Device.StartTimer fits: its callback returns true to continue and false to stop, so no timer object has to be held or disposed.

I considered one timer aimed exactly at midnight and decided against it. A long delay is fragile when the device sleeps or the user changes the clock or time zone, and a wrong delay means a wrong date for hours. Looking at the clock every 30 seconds is dull but corrects itself. In the example above, the text changes by about 00:00:30 in place of never. Assigning an equal string to Text raises no property change, so an ordinary tick costs one date conversion.

The timer must not outlive the visit or multiply. An isShown flag, set in OnAppearing and cleared in a new OnDisappearing, tells the next tick whether to carry on. That alone is not enough: if the user leaves at second 10 and returns at second 20, the old timer is still pending, and starting another would leave two running. So a second flag, isDateTimerRunning, records that a timer is alive and makes StartDateTimer return early.

With both flags the quick return works out well. The pending tick at second 30 finds isShown true, renews the date and continues as the only timer. If the user stays away longer, the tick finds isShown false, clears isDateTimerRunning and returns false, and the next appearance starts a fresh timer. Everything should run on the main thread, so plain bool fields are sufficient and I need no locking.

I keep the rates off the timer on purpose. Reading them means opening the store and running Currency_SelectAll synchronously on the main thread, which is acceptable once per visit but pointless every 30 seconds. The date depends on the clock, which moves by itself, whereas the rates move only when something writes them. One extra read happens on the first appearance, right after the constructor's own; avoiding it would take another flag for little gain.

The short list needs care. The present text indexes entries 0 and 32, so the store must hold at least 33 rows, and with 32 rows the constructor throws. I leave that behaviour as it is at construction. During a refresh, however, the store could be caught partly rewritten, and throwing there would take down a page that was working a moment earlier.

So RefreshRates reads into a local list first and returns when its Count is at or below 32. With 33 entries it goes on, replaces lstCurrency and renews the text; with 32 or none, both the list and the text stay as they were, and the next appearance tries again. The two positions get names, FIRST_RATE_INDEX and SECOND_RATE_INDEX, since the guard and the formatting must agree on them.

The text itself must come out character for character the same: name, " : ", formatted value, a new line, four spaces, then the second rate. I move it into GetRatesText with a small FormatRate for the half that is written twice today, and both the constructor and the refresh use it. The conversion through ToString and long.Parse stays, so a value that is not a whole number still throws. I accept this in the refresh too, because such data would already stop the page from being built.

In OnAppearing I place the new work after the checkTbVersion call, so a failure while reading rates cannot stop the version check from starting. The date and its timer come before the rates for the same reason. Several comments need to follow: the one saying the date is not refreshed, the one saying lstCurrency is filled once, and the header's account of what happens on each appearance.

Tests should pin the rates first: after the page is built, change the stored value at index 0 from 250000 to 260000, make the page appear, and expect the new text; then shrink the list to 32 entries and expect the text to stay. For the timer, disappearing and reappearing inside one interval should leave a single timer running, and a tick after disappearing should end it. The midnight step needs a device clock set by hand, because the code reads DateTime.Now directly.

@@ -5,7 +5,8 @@
  * storage, creates every view and wraps them in a scroll view that becomes the page content. One
  * shared tap recognizer sends all tile taps to Menu_Clicked, which picks a destination by the
  * button panel inside the tapped tile; four tiles require login, and two of those also check
- * connectivity and fetch data first. Each time the page appears it asks the web service for
+ * connectivity and fetch data first. Each time the page appears it renews the date and the rates
+ * in the top bar, and a timer keeps the date current while the page is shown. It also asks the web service for
  * versions and marks local version rows whose version differs as not updated. The back button asks
  * for confirmation and closes the app through a dependency service.
  */
@@ -32,8 +33,8 @@
 
         private double _ProgressValue { get; set; }
         /// <summary>
-        /// Filled once in the constructor from the Currencies store; only the entries at index 0
-        /// and index 32 are read.
+        /// Read from the Currencies store in the constructor and again each time the page appears;
+        /// only the entries at FIRST_RATE_INDEX and SECOND_RATE_INDEX are shown.
         /// </summary>
         List<Currency> lstCurrency = new List<Currency>();
 
@@ -48,6 +49,15 @@
         const int ROW_COUNT = 8;
         const int SC_TILE = 10;
         const int ANIMATION_SPEED = 400;
+        /// <summary>
+        /// Positions in lstCurrency of the two rates shown in the top bar.
+        /// </summary>
+        const int FIRST_RATE_INDEX = 0;
+        const int SECOND_RATE_INDEX = 32;
+        /// <summary>
+        /// Seconds between two looks at the clock while the page is shown.
+        /// </summary>
+        const int DATE_CHECK_SECONDS = 30;
 
         #region Private Properties
 
@@ -69,6 +79,14 @@
         Image imgServices;
         RelativeLayout rel_Menu;
         ButtonPanel btnUser;
+        ButtonPanel btnDate;
+        ButtonPanel btnCurrency;
+        /// <summary>
+        /// isShown is true between OnAppearing and OnDisappearing; isDateTimerRunning is true while
+        /// a date timer is alive, so that a quick return to the page does not start a second one.
+        /// </summary>
+        bool isShown = false;
+        bool isDateTimerRunning = false;
         StackLayout stBottom;
         StackLayout stTop;
 
@@ -111,27 +129,19 @@
             progressBar.SetBinding(ProgressBar.IsVisibleProperty, "LoginStatus");
             progressBar.BindingContext = ViewModels.appViewModel;
             
-            // The date text is computed once when the page is built and is not refreshed later, so
-            // it stays on the construction day if the app runs past midnight.
-            ButtonPanel btnDate = new ButtonPanel()
+            // This is only the first date text; OnAppearing and the date timer renew it later.
+            btnDate = new ButtonPanel()
             {
                 Text = CTimeUtility.FncToPersian(DateTime.Now),
                 WidthRequest = (App.ScreenWidth - 12) / ROW_COUNT * 2.7,
             };
 
-            // The using block disposes the currency store right after the list has been read.
-            using (Currencies currencies = new Currencies())
-            {
-                lstCurrency = currencies.Currency_SelectAll();
-            }
-
-            // Needs at least 33 currency entries, because indexes 0 and 32 are read. Each value
-            // goes through ToString and long.Parse, so CurrencyValue must render as a whole number
-            // before CUtility.SetCurrency formats it. The second rate goes on a new line, indented
-            // by four spaces.
-            ButtonPanel btnCurrency = new ButtonPanel()
-            {
-                Text = lstCurrency[0].CurrencyName + " : " + CUtility.SetCurrency(long.Parse(lstCurrency[0].CurrencyValue.ToString())) + Environment.NewLine + "    " + lstCurrency[32].CurrencyName + " : " + CUtility.SetCurrency(long.Parse(lstCurrency[32].CurrencyValue.ToString())),
+            lstCurrency = ReadCurrencies();
+
+            // Needs at least 33 currency entries here, because GetRatesText reads indexes 0 and 32.
+            btnCurrency = new ButtonPanel()
+            {
+                Text = GetRatesText(),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 WidthRequest = (App.ScreenWidth - 12) / ROW_COUNT * 3.6
             };
@@ -519,7 +529,84 @@
             // background.
             checkTbVersion();
 
-        }
+            isShown = true;
+            btnDate.Text = CTimeUtility.FncToPersian(DateTime.Now);
+            StartDateTimer();
+            RefreshRates();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The next tick of the date timer sees this and ends the timer.
+            isShown = false;
+        }
+
+        /// <summary>
+        /// Renews the date text at a fixed interval while the page is shown, so that it moves on
+        /// after midnight without the page having to appear again.
+        /// </summary>
+        private void StartDateTimer()
+        {
+            if (isDateTimerRunning)
+            {
+                return;
+            }
+
+            isDateTimerRunning = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(DATE_CHECK_SECONDS), () =>
+            {
+                if (!isShown)
+                {
+                    isDateTimerRunning = false;
+                    return false;
+                }
+
+                btnDate.Text = CTimeUtility.FncToPersian(DateTime.Now);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Shows the rates that are in the store now. A list too short to hold both rates is
+        /// ignored, and the rates already on the button stay.
+        /// </summary>
+        private void RefreshRates()
+        {
+            List<Currency> latest = ReadCurrencies();
+            if (latest.Count <= SECOND_RATE_INDEX)
+            {
+                return;
+            }
+
+            lstCurrency = latest;
+            btnCurrency.Text = GetRatesText();
+        }
+
+        private static List<Currency> ReadCurrencies()
+        {
+            // The using block disposes the currency store right after the list has been read.
+            using (Currencies currencies = new Currencies())
+            {
+                return currencies.Currency_SelectAll();
+            }
+        }
+
+        private string GetRatesText()
+        {
+            // The second rate goes on a new line, indented by four spaces.
+            return FormatRate(lstCurrency[FIRST_RATE_INDEX]) + Environment.NewLine + "    " + FormatRate(lstCurrency[SECOND_RATE_INDEX]);
+        }
+
+        private static string FormatRate(Currency currency)
+        {
+            // The value goes through ToString and long.Parse, so CurrencyValue must render as a
+            // whole number before CUtility.SetCurrency formats it.
+            return currency.CurrencyName + " : " + CUtility.SetCurrency(long.Parse(currency.CurrencyValue.ToString()));
+        }
+
         private async void tap_btnInfo_Tapped(object sender, EventArgs e)
         {
             var imageTapped = (Image)sender;
